The tests prove the countdown text freezes while the game is paused, but nothing checks that the race start is also held back. I want coverage showing a pause during the countdown delays the race by the paused time, rather than starting on real time.

PauseHoldsTheGameUntilResumed pauses right after loading Level1 and waits three seconds. It then checks that timeScale is 0, audio is paused and the countdown still reads "3". That pins the text, but not the race. A countdown driven by real time, or by frame counts, could freeze its display and still set the race value as if no pause had happened. The countdown test shows the race is on, with GetInt("race") equal to 1, by 4.5 seconds after the load. So a pause is the case where real time and game time come apart.

I will sharpen the pause test in one place and add a test after it. Inside the paused stretch, next to the "3" check, I also assert that GetInt("race") is not 1. I use NotEqual rather than Equal 0 because the pedals store race as a float, and as the countdown test notes, GetInt reads any non-int as the default. The check therefore says only what matters: the race has not been started as an int 1. The new test pauses straight after the load, waits three seconds paused, resumes, then waits two more seconds.

With the new lines, real time after the load is then about five seconds. Unpaused, that is past the 4.5 seconds at which the countdown test finds the race on. Game time is only about two seconds plus the few frames the presses run. So the countdown must still be shown and race must not be int 1. A further three seconds brings game time to about five. Then race must read 1 and the countdown must be hidden, which proves the start was delayed, not lost.

I do not assert the countdown's text after the resume. The lines only pin "3" at half a second and the ticks a second apart, so the exact moment "3" becomes "2" is not fixed. Shown and the race value hold either way. The new test also relies on resume restoring timeScale to 1 in the same step, which the pause test already asserts.

@@ -135,6 +135,7 @@
 		Assert.True(AudioListener.pause);
 		Assert.True(Shown("pauseBackGround"));
 		Assert.Equal("3", GameObject.Find("countdown").GetComponent<TextMesh>().text);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("race"));
 		Do("press resume", "release resume");
 		Assert.Equal(1, Time.timeScale);
 		// 1.1 seconds is 55 frames after the resume; by then the dialog, background and audio
@@ -145,6 +146,20 @@
 		Assert.False(Shown("pauseDialog"));
 		Assert.False(Shown("pauseBackGround"));
 		Assert.True(Shown("steering"));
+	}
+
+	[Fact]
+	public void PauseDelaysTheRaceStartByThePausedTime()
+	{
+		// Paused straight after the load, 3 seconds pass without game time, so 2 seconds after the
+		// resume the countdown still runs; unpaused, the race would be on by then.
+		Do("load Level1", "press pause", "release pause", "wait 3", "press resume", "release resume", "wait 2");
+		Assert.True(Shown("countdown"));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("race"));
+		// 3 seconds more brings game time past the 4.5 seconds by which the race has started.
+		Do("wait 3");
+		Assert.Equal(1, PlayerPrefs.GetInt("race"));
+		Assert.False(Shown("countdown"));
 	}
 
 	[Fact]
